Merging an item edited on two machines should give the same result whichever machine runs it. Today it does not. When both sides carry the same `updated` date, or one carries none, each machine takes the other's values, so the two trade places instead of agreeing. The field order and the history order also depend on which side is local, so the oldest history entries trimmed can differ between machines. Whoever syncs first and whoever syncs second should end up with the same values, the same history in the order it was written, and the same `updatedBy`.

Each machine calls `Merge` with its own recording as `local` and the other machine's as `remote`. The comments at the top promise that the later date decides, and that nothing is lost. That is only useful if both machines reach the same decision. If they don't, the next sync finds a difference where the person made none, and the two copies keep disagreeing until someone edits the item again.

The first place this breaks is `localWins = (long?)local["updated"] > (long?)remote["updated"]`. On equal dates the comparison is false, so `remote` wins, and each machine is the other's remote. Take a login whose agreed password was "x1". The machine named "desk" changes it to "x2" and the machine named "phone" changes it to "x3", and both recordings carry `updated` 1000. On desk, `localWins` is false, so the item takes "x3" and records "x2" from "desk" in the history. On phone, `localWins` is also false, so that item takes "x2" and records "x3" from "phone". The two machines now hold opposite passwords and opposite history entries, and each has `updatedBy` set to the other.

A missing date causes the same swap. A nullable comparison with null on either side is false. So if local has 5 and remote has no date, remote wins, and after swapping the sides remote wins again. Meanwhile the `updated` written into the result already counts a missing date as 0 through `Math.Max(... ?? 0, ... ?? 0)`. The fix is to treat a missing date as 0 in the decision too. That way the side that has a date beats the side that has none, which matches what the result already claims.

I need a tie-break that both machines compute the same way. It must not depend on which argument is local. When the dates are equal, I compare `updatedBy` with ordinal comparison, and the writer whose name sorts later wins. If that is equal too, I compare the two whole recordings, serialised the same way, and the later one wins. Ordinal comparison is antisymmetric, so if desk decides "remote wins", phone decides "local wins", and both point at the same recording. If the two serialisations are identical, the choice cannot matter. There is no field left to disagree about, and `updatedBy` is the same on both.

In the example, "phone" sorts after "desk". Both machines therefore take "x3". Both record one history entry: field "fields.password", value "x2", from "desk", at 1000. Both set `updatedBy` to "phone". The rule "later date wins" is unchanged. Only the case the rule never covered now has an answer.

I considered comparing only `updatedBy` and letting remote win when the names are also equal. Two sessions sharing one vault may well write the same name, though, and then the old swap comes back. The final fallback on the content closes that case. The content comparison needs a serialisation that does not depend on property order. Two machines can hold the same object with its properties inserted in a different order, and a plain `ToJsonString` would then call them different. So I write a small canonical spelling: objects with their keys sorted ordinally, arrays in order, and plain values as their JSON text.

The second asymmetry is field order. `MergeInto` iterates `l`'s keys and then `r`'s, so on desk a merged `fields` object might list user, password, url, and on phone password, user, url. The values are the same, but the text is not. That matters because the offer import decides whether something is a copy by comparing `fields.ToJsonString()`. Iterating the union of names in ordinal order makes both machines build the merged object in the same order: password, url, user. The top-level keys go through the same path, so they are ordered the same way, and `fields`, `updated`, `updatedBy` and `history` still follow in that fixed order.

The third asymmetry is the history. Today it starts with a clone of remote's history, appends local entries that are not already there, and then gets this merge's disagreement entries. Finally it drops from index 0 until ten remain. The order therefore depends on which side is remote. Suppose remote holds an entry at 300 and local holds one at 100. On one machine the array is [300, 100] and on the other [100, 300]. Once there are more than ten entries, each machine throws away a different one. Index 0 is not the oldest entry either, so a recent note can go while an older one stays.

I settle the history once, after every source has contributed. Entries are de-duplicated by their canonical spelling and ordered by their `at` value, ties ordered by the canonical text. Only then is the list cut down to `HistoryLimit`, dropping the oldest. In the small example both machines get [100, 300]. With twelve entries, both keep the ten most recent. The disagreement recorded by this merge goes through the same path. When both machines record the same lost value, the entries are identical and collapse into one on the next merge, as the old `DeepEquals` check meant to achieve.

Some edge cases. An entry with no `at`, or with an `at` that is not a number, or one that is not an object, sorts as 0. It is the first to go when the list is full. That seems right for something that cannot say when it was written. I read `at` with `TryGetValue` rather than a cast, so a malformed entry in stored history cannot throw in the middle of a sync. A history that ends up empty is still left off the result, as before.

The per-field decision in `MergeInto` keeps its shape. Equal values, or a side that did not move from the base, still take the other side's value. A real disagreement still takes the winner's value and records the loser's, with the dropped side's `updatedBy` and `updated`. Those branches were already symmetric. The only thing that made the outcome depend on the caller was the `localWins` they were handed. Nested values that are equal but ordered differently are still copied from remote as they are. I am not rewriting their inner order.

Callers will notice a few things. Merged items now list their properties in sorted order. History entries come out in time order rather than remote-then-local. On equal dates the result can differ from today on the machine that used to get the remote's values. No new field is written, and the entries keep their `field`, `value`, `from` and `at` shape, so stored vaults read the same.

A test should pin symmetry directly. For a base and two recordings, `Merge(b, l, r)` and `Merge(b, r, l)` must serialise identically. That includes equal dates with different `updatedBy`, equal dates with equal `updatedBy` and different content, one side with no date, and fields inserted in different orders. A second test should merge histories totalling twelve entries with distinct `at` values, and check that exactly the ten latest survive, oldest first, whichever side is local. A third should check that two identical entries, one from each side, appear once.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace ZalnoNo.Windows;
@@ -15,6 +16,12 @@
 //
 // The rule itself is unchanged and still plain: the later date wins. Only what is kept
 // differs, and it is kept somewhere the person already goes.
+//
+// Each machine runs this merge with itself as `local` and the other as `remote`, so the
+// answer must not depend on which is which. Where it did, the two machines would each settle
+// on something different and keep disagreeing until someone edited the item again. Equal
+// dates, fields listed in a different order, and histories joined in a different order all
+// have to come out the same on both sides.
 
 public static class VaultMerge
 {
@@ -23,14 +30,14 @@
 	public static JsonObject Merge(JsonObject baseItem, JsonObject local, JsonObject remote)
 	{
 		baseItem ??= [];
-		var localWins = (long?)local["updated"] > (long?)remote["updated"];
+		var localWins = LocalWins(local, remote);
 
 		var res = new JsonObject();
-		var history = (remote["history"] as JsonArray)?.DeepClone() as JsonArray ?? [];
-		var receiving = local["history"] as JsonArray ?? [];
-		foreach (var e in receiving)
-			if (!history.Any(h => JsonNode.DeepEquals(h, e)))
-				history.Add(e?.DeepClone());
+		// both histories go in as they are; repeats and order are sorted out once, after the
+		// disagreements of this merge have been added too.
+		var history = new JsonArray();
+		foreach (var e in (remote["history"] as JsonArray ?? []).Concat(local["history"] as JsonArray ?? []))
+			history.Add(e?.DeepClone());
 
 		MergeInto(res, baseItem, local, remote, "", skipMeta: true, local, remote, ref localWins, ref history);
 		var fields = new JsonObject();
@@ -39,22 +46,69 @@
 		res["fields"] = fields;
 
 		var winner = localWins ? local : remote;
-		res["updated"] = Math.Max((long?)local["updated"] ?? 0, (long?)remote["updated"] ?? 0);
+		res["updated"] = Math.Max(Updated(local), Updated(remote));
 		res["updatedBy"] = (string)winner["updatedBy"];
-		while (history.Count > HistoryLimit)
-			history.RemoveAt(0);
+		history = Settle(history);
 		if (history.Count > 0)
 			res["history"] = history;
 		return res;
 	}
 
+	// Which side's values stand where both changed the same thing. The later date decides,
+	// and a missing date counts as 0, as it does for the `updated` written into the result.
+	// When the dates are the same, the answer still has to be the same on both machines, and
+	// "whichever is remote" is not: each machine is the other's remote, so each would take the
+	// other's values and the two would swap instead of agreeing. So a tie goes to the writer
+	// whose name sorts later, and if that is the same too, to the recording that sorts later.
+	static bool LocalWins(JsonObject local, JsonObject remote)
+	{
+		var lu = Updated(local);
+		var ru = Updated(remote);
+		if (lu != ru) return lu > ru;
+
+		var by = string.CompareOrdinal((string?)local["updatedBy"], (string?)remote["updatedBy"]);
+		if (by != 0) return by > 0;
+
+		// identical recordings give the same result whichever is taken
+		return string.CompareOrdinal(Canonical(local), Canonical(remote)) > 0;
+	}
+
+	static long Updated(JsonObject item) => (long?)item["updated"] ?? 0;
+
+	// The history both sides end up with has to be the same list in the same order, or the
+	// next sync finds a difference where there is none, and each machine trims a different
+	// entry. So entries are told apart by content alone, put in the order they were written,
+	// and only then are the oldest let go.
+	static JsonArray Settle(JsonArray history)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var kept = new List<(long at, string key, JsonNode? entry)>();
+		foreach (var e in history)
+		{
+			var key = Canonical(e);
+			if (seen.Add(key))
+				kept.Add((At(e), key, e));
+		}
+
+		var ordered = kept.OrderBy(k => k.at).ThenBy(k => k.key, StringComparer.Ordinal).ToList();
+		var res = new JsonArray();
+		foreach (var (_, _, entry) in ordered.Skip(Math.Max(0, ordered.Count - HistoryLimit)))
+			res.Add(entry?.DeepClone());
+		return res;
+	}
+
+	// An entry that cannot say when it was written counts as the oldest.
+	static long At(JsonNode? entry) =>
+		entry is JsonObject o && o["at"] is JsonValue v && v.TryGetValue(out long at) ? at : 0;
+
 	// At the top level, meta fields are handled already; merging `updated` again by the
 	// per-field path would be harmless but wasteful and confusing.
 	static readonly HashSet<string> Meta = ["updated", "updatedBy", "history", "fields"];
 
 	static void MergeInto(JsonObject target, JsonObject? b, JsonObject l, JsonObject r, string prefix, bool skipMeta, JsonObject local, JsonObject remote, ref bool localWins, ref JsonArray history)
 	{
-		var names = l.Select(p => p.Key).Union(r.Select(p => p.Key));
+		// the same order on both machines, whichever side is local
+		var names = l.Select(p => p.Key).Union(r.Select(p => p.Key)).OrderBy(n => n, StringComparer.Ordinal);
 		foreach (var f in names.Distinct())
 		{
 			if (skipMeta && Meta.Contains(f)) continue;
@@ -89,6 +143,49 @@
 				["at"] = (long?)droppedSide["updated"],
 			});
 			if (taken != null) target[f] = taken.DeepClone();
+		}
+	}
+
+	// A spelling of a value that does not depend on the order its properties were written in,
+	// so two sides holding the same thing compare as the same thing.
+	static string Canonical(JsonNode? node)
+	{
+		var sb = new StringBuilder();
+		Write(sb, node);
+		return sb.ToString();
+
+		static void Write(StringBuilder sb, JsonNode? value)
+		{
+			switch (value)
+			{
+				case null:
+					sb.Append("null");
+					break;
+				case JsonObject o:
+					sb.Append('{');
+					var first = true;
+					foreach (var p in o.OrderBy(p => p.Key, StringComparer.Ordinal))
+					{
+						if (!first) sb.Append(',');
+						first = false;
+						sb.Append(JsonValue.Create(p.Key)!.ToJsonString()).Append(':');
+						Write(sb, p.Value);
+					}
+					sb.Append('}');
+					break;
+				case JsonArray a:
+					sb.Append('[');
+					for (var i = 0; i < a.Count; i++)
+					{
+						if (i > 0) sb.Append(',');
+						Write(sb, a[i]);
+					}
+					sb.Append(']');
+					break;
+				default:
+					sb.Append(value.ToJsonString());
+					break;
+			}
 		}
 	}
 }
